The consumable reminder on the item list screen is on whenever the player holds at least one usable consumable. Anyone who keeps a few in stock sees it permanently, so it says nothing about new items.

It should point only at usable consumables the player has not yet opened in the detail view, or has gained more of since. Opening one should clear it at once, and using some up should not bring it back. The screen should also be able to display how many kinds are waiting. Remembering this for the running session is enough. Without a detail view, the reminder stays as now.

The reminder is decided by checkPlayerConsumableReminder. It walks the player's itemDictionary and sets a flag on the first entry that has excelData, is of type PlayerConsumable and has a quantity above zero. It then stops and passes that flag to SetActive. The question it answers is whether the player owns any such item at all.

That is a weak question for a reminder. Consumables are things people stockpile, so for most of a game the answer is yes and the object is simply always on. The only way to turn it off is to use up every last one, which is hardly what a hint should push the player towards. Nothing the player does on this screen short of that has any effect on it.

What the player needs to know is whether there is something they have not looked at. The panel already has a natural moment for that: ShowItemDetailPanel is the call that opens an item in the detail view, and the list sub panel calls it with the chosen item and true. If I note the item there, I get an acknowledgement without asking any other class to do anything new.

A plain set of seen items is not enough. If the player opens a potion while holding two and later receives ten more, that is news again. So I keep a quantity per item, the amount held when it was opened, and compare the present quantity with it. An item counts as unviewed if it has no record or if it now exceeds its record.

The record also has to follow the stock downwards. Suppose the player opens an item at 20, uses 15 and then gains 5. Against a fixed record of 20, the new total of 10 would look old and the gain would be missed. So each recomputation lowers the record to the present quantity when that is smaller. It never raises it, because only opening the item should do that.

Items that run out need the same care. Rather than delete from the dictionary while deciding, I build a fresh one on each pass and carry over only records for consumables still held. An entry that drops to zero, or leaves itemDictionary altogether, loses its record and counts as unviewed when it returns. It also means I can record any opened item without checking its type, since the recomputation right after drops equipment and the rest.

For the key I use the key of itemDictionary instead of the item object. Player data may be refreshed with new item objects at some point, and records tied to the old objects would then be lost and the reminder would light up for no reason. I hold the keys as object, because this panel has never needed their concrete type, and ordinary key types such as numbers and strings still compare by value when boxed. Quantities go into a long, which accepts an int as well.

ShowItemDetailPanel receives an ItemDBEntity and not a key, so I look the key up by reference among the dictionary's values. This relies on the list handing over the same objects the player data holds, which is probably so but should be checked. If it ever passes copies, no record is made and the reminder behaves as it does today, which is a harmless way to fail.

Take a player holding 20 of one PlayerConsumable and nothing else. Under the present lines the flag becomes true and the reminder is on; opening the item changes nothing, and dropping to 19 still gives true. Under the new lines there is no record at first, so the count is 1 and the reminder is on. Opening the item records 20, 20 is not above 20, the count is 0 and the reminder goes off. At 19 the record falls to 19 and it stays off. At 24 the count is 1 again.

Now take two kinds, 3 of one and 1 of another, with only the first opened. The present loop breaks at whichever comes first and can only say yes. The new loop has to visit every entry, and it arrives at a count of 1. Since that number comes for free, I offer it through an optional Text beside the reminder object. Scenes that do not assign it must keep working, so it is written only when present. I count kinds rather than units, because a kind is what the player opens. The tab labels are not touched, which matters because a test compares the soul gem label with an exact text.

The rules for which items qualify stay the same. An entry without excelData is skipped, a quantity of zero or below is skipped, and PlayerConsumable2 still does not count. I turn the condition around into an early continue so the record handling is not nested inside it.

The early return in ShowItemDetailPanel when there is no detail sub panel stays ahead of the new step. In such a layout nothing can be opened, so nothing is ever recorded and the reminder remains on while any usable consumable is held, exactly as now. When the panel does open, I recompute straight after showing it, so the reminder clears at once and does not wait for the next RenewData. The hide branch needs nothing, since closing a view does not alter what was seen.

I considered saving the records with the player data, but that touches a stored format for the sake of a hint. Memory is enough: after a restart the reminder lights once for existing stock, which seems acceptable. Initialize clears the records, so a panel set up again does not inherit another player's. That assumes Initialize is a setup step and not something run at every showing, which still has to be checked. One limit remains: if stock falls and recovers between two recomputations, the recovery goes unnoticed.

A test should pin down the sequence rather than one state: on for a fresh consumable, off directly after opening it, still off after a use and RenewData, on again after a gain. It should also cover an item used up completely and then regained, two kinds with only one opened, and an opened piece of equipment leaving the reminder alone. A panel without a detail sub panel should keep the reminder on after ShowItemDetailPanel, and one without the count Text should run without an exception.

@@ -2,10 +2,13 @@
  * Hosts the item list screen: a tabbed list sub panel, an optional item detail sub panel, four tab
  * labels and a consumable reminder object. Initialize and RenewData fan out to the sub panels.
  * Show fills the tab labels from PanelContentExcelManager keys and then shows the list sub panel.
- * OnShow closes any open detail view and recomputes the reminder. Sub panels call back in through
+ * OnShow closes any open detail view and recomputes the reminder. The reminder is on while the
+ * player holds usable consumables that were not yet opened in the detail view, or that have grown in
+ * number since. That record is kept in memory only. Sub panels call back in through
  * Instance, for example to open the detail view. Awake stores the static instance and OnDestroy
  * clears it, so after destruction Instance falls back to UI_MainUIManager.tryGetInstance.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using UnityEngine;
@@ -20,6 +23,8 @@
     public Text tagSoulGem;
     public Text tagConsumption;
     public GameObject playerConsumableReminder;
+    // Optional. Shows how many kinds of usable consumables are still unviewed.
+    public Text playerConsumableReminderCount;
 
     #region static instance
     private static UI_ItemListPanel m_instance;
@@ -44,11 +49,20 @@
     public UI_ItemListSubPanel subPanel;
     #endregion
 
+    #region viewed consumables
+    // Quantity of each usable consumable that the player has already seen in the detail view, by its
+    // key in itemDictionary. A held consumable without an entry here has not been viewed yet.
+    private Dictionary<object, long> viewedQuantities = new Dictionary<object, long>();
+    #endregion
+
     #region panel控制
     public override void Initialize()
     {
         base.Initialize();
         subPanel.Initialize();
+
+        // A newly set up panel has shown nothing to the player yet.
+        viewedQuantities.Clear();
 
         // The detail sub panel is optional here.
         if (itemDetalSubPanel != null || itemDetalSubPanel != null)
@@ -87,27 +101,53 @@
 
     private void checkPlayerConsumableReminder()
     {
-        // playerConsumableReminder
-        bool isShowPlayerConsumableReminder = false;
-        // The reminder is turned on by the first item with non-null excelData, type
-        // PlayerConsumable and a quantity above zero, and the loop stops there. PlayerConsumable2
-        // items do not turn it on.
+        // Kinds of usable consumables that are new to the player or have grown in number.
+        int unviewedCount = 0;
+        // Only records of consumables that are still held are carried over, so one that was used up
+        // counts as unviewed when the player gets it again.
+        Dictionary<object, long> heldViewedQuantities = new Dictionary<object, long>();
+
+        // Only items with non-null excelData, type PlayerConsumable and a quantity above zero
+        // matter here. PlayerConsumable2 items do not turn the reminder on.
         foreach (var item in DataManager.Instance.GetPlayerData.itemDictionary)
         {
-            if (item.Value.excelData != null && item.Value.excelData.itemType == ItemType.PlayerConsumable && item.Value.quantity > 0)
-            {
-                isShowPlayerConsumableReminder = true;
-                break;
-            }
-        }
-        playerConsumableReminder.SetActive(isShowPlayerConsumableReminder);
+            if (item.Value.excelData == null || item.Value.excelData.itemType != ItemType.PlayerConsumable || item.Value.quantity <= 0)
+            {
+                continue;
+            }
+
+            long quantity = item.Value.quantity;
+            long viewedQuantity;
+            if (!viewedQuantities.TryGetValue(item.Key, out viewedQuantity))
+            {
+                unviewedCount++;
+                continue;
+            }
+
+            if (quantity > viewedQuantity)
+            {
+                unviewedCount++;
+            }
+
+            // Using items lowers the record, so that a later gain is noticed. Only opening the item
+            // raises it.
+            heldViewedQuantities[item.Key] = quantity < viewedQuantity ? quantity : viewedQuantity;
+        }
+        viewedQuantities = heldViewedQuantities;
+
+        if (playerConsumableReminderCount != null)
+        {
+            playerConsumableReminderCount.text = unviewedCount.ToString();
+        }
+        playerConsumableReminder.SetActive(unviewedCount > 0);
     }
 
     public override void RenewData()
     {
         base.RenewData();
         // The list is refreshed first, then the detail view if one is assigned, and then the
-        // reminder, so all three reflect the same player data.
+        // reminder, so all three reflect the same player data. The reminder also brings its viewed
+        // quantities down to what the player still holds.
         subPanel.RenewData();
         if (itemDetalSubPanel != null)
         {
@@ -116,9 +156,24 @@
         checkPlayerConsumableReminder();
     }
 
+    private void markItemViewed(ItemDBEntity viewedItem)
+    {
+        // Any item type may be recorded here. checkPlayerConsumableReminder drops the records that
+        // do not belong to a usable consumable.
+        foreach (var item in DataManager.Instance.GetPlayerData.itemDictionary)
+        {
+            if (ReferenceEquals(item.Value, viewedItem))
+            {
+                viewedQuantities[item.Key] = item.Value.quantity;
+                break;
+            }
+        }
+    }
+
     public void ShowItemDetailPanel(ItemDBEntity item, bool isShow)
     {
         // Without a detail sub panel the request is ignored, whether it asks to show or to hide.
+        // The item then does not count as viewed, and the reminder stays on for it.
         if (itemDetalSubPanel == null || itemDetalSubPanel == null)
         {
             return;
@@ -127,6 +182,10 @@
         if (isShow)
         {
             itemDetalSubPanel.Show(item);
+
+            // The player has now seen this item, so the reminder no longer has to point at it.
+            markItemViewed(item);
+            checkPlayerConsumableReminder();
         }
         else
         {
